The scripts for TP10299_56, TP10299_58 and TP10299_63 each spell out the same rule in full: read TP10299_S3Cond from TP1029_9_2, copy one value from a related page when it is true, otherwise write 0. Only the source page and field differ, and the repetition hides that. The TP10299_63 script also keeps its result in a local named after a different field and needs a comment to explain it. State the rule once for these three, and let the names match what they hold. Every value written to the page must stay exactly as it is today.

Three scripts on this page do nothing but copy a value under a flag. TP10299_56 takes TP10299_22 from TP1029_9_2, TP10299_58 takes TP10299_24 from the same page, and TP10299_63 takes TP10299_52 from TP1029_9_3. All three copy only when TP10299_S3Cond on TP1029_9_2 is true and write 0 otherwise. Each one expresses that with a flag read, a local initialised to 0, an if that overwrites it and an else that sets it to 0 a second time.

The else branch is dead weight, since the local already holds 0 when it is reached. The larger cost is that the one interesting fact in each script, which field it copies, sits in the middle of a dozen lines that match its neighbours. Someone checking the form against the code has to compare the blocks line by line to be sure that nothing else differs, and a change to the condition has to be repeated in each of them.

TP10299_63 has an extra trap. Its local is called TP10299_62, it holds TP10299_52, and it is stored as TP10299_63. A comment at the top of the method admits as much. On a page where the field numbers are the only names there are, a local carrying the wrong number is easy to misread, and correcting the name is better than keeping the explanation. Once the local is TP10299_63, the comment has nothing left to say and would in fact be false, so it goes.

I put the rule into one private static method, GetRelatedValueIfS3Cond, which takes the context, the page and the field. It reads the flag and returns either the related value or 0. Each of the three scripts then becomes a single declaration naming its source, followed by the same Context.Assign as before. The page has to be a parameter because TP10299_63 reads from TP1029_9_3 while the other two read from TP1029_9_2. The flag itself always comes from TP1029_9_2, so that stays fixed inside the method.

The smaller alternative would be to delete only the redundant else branches. That trims some lines but leaves the flag read and the branch copied three times, which is the real repetition. A bigger step would be one wrapper that takes a delegate and serves every script that checks the flag. I don't want that here: the scripts that do arithmetic would need lambdas around their bodies, and they would probably be harder to read than a plain if. The copying scripts are the ones that share an identical shape, so I stop at those.

Order of evaluation matters a little. Today the flag is read first, and the related field is read only if the flag is true. I keep both properties by using a conditional expression, so with the flag false the helper never asks for the related field. If I fetched the value first and then discarded it, the result would match but there would be an additional read on the context, and I would rather not find out whether that has side effects such as recording a dependency.

Take TP10299_22 at 5,000 with the flag true. At present the local starts at 0, the if sets it to 5,000, and 5,000 is assigned to TP10299_56. With the helper the conditional returns 5,000 and the same amount is assigned. With the flag false, the present code goes through the else and assigns 0, and the helper returns 0. For TP10299_63 with TP10299_52 at 40, both forms store 40 when the flag is true and 0 when it is false. The types hold as well: the result of GetRelatedValue is already assigned to a decimal without a cast, and the literal 0 converts to decimal in the conditional.

The public script methods keep their names and signatures, which matters because the calculation engine probably finds them by name. The helper is private and does not follow the naming of the script methods, so it should not be mistaken for one, though how scripts are registered is still worth checking. Elsewhere in the program, TP1029_9_1 reads TP10299_Total from this page; the three fields I touch are assigned the same amounts as before, so that total has no reason to move.

The comment at the top of the file says that most scripts read the flag first and write 0 when it is false. That remains true in effect, but for these three the check now happens one call away. I extend the sentence to say so, so that a reader who opens one of them and finds no flag there knows where to look.

A test should pin each of the three fields with the flag true and with it false, using a different nonzero amount for each source field so that a swapped field name shows up. For TP10299_63 the stand-in context should hold different values under TP1029_9_2 and TP1029_9_3, because passing the wrong page is the one mistake the new parameter makes possible. It would also be worth asserting that the related field is not requested when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Computes the amounts of page TP1029_9_4 from values on TP1029_9_2 and TP1029_9_3, writing each
  * with Context.Assign for the instance from Context.CurrentMultiple(). Most scripts first read
- * TP10299_S3Cond from TP1029_9_2 and write 0 when it is false. The scripts form a chain through
+ * TP10299_S3Cond from TP1029_9_2 and write 0 when it is false; those for 56, 58 and 63 do so
+ * through GetRelatedValueIfS3Cond. The scripts form a chain through
  * this page's own fields, read back with GetValue: TP10299_55 needs 53 and 54, 59 needs 56 to 58,
  * 61 needs 59, 62 needs 55 and 61, 64 needs 62 and 63, and TP10299_Total needs 64. Running them
  * out of that order leaves stale values. The two paint methods only mark user-entry boxes on the
@@ -17,6 +18,17 @@
     class TP1029_9_4
     {        
         /// <summary>
+        /// Returns the given field of a related page when TP10299_S3Cond on TP1029_9_2 is true,
+        /// otherwise 0. The field is not read when the flag is false.
+        /// </summary>
+        private static decimal GetRelatedValueIfS3Cond(CurrentContextCS Context, string page, string field)
+        {
+            bool HATaxiPermisCount = Context.GetRelatedValueBool("TP1029_9_2", "TP10299_S3Cond");
+
+            return HATaxiPermisCount ? Context.GetRelatedValue(page, field) : 0;
+        }
+
+        /// <summary>
         /// Sets the flat amount per permit: 594 when the condition holds, otherwise 0. The result
         /// goes to this page's TP10299_53, which TP10299_55 reads.
         /// </summary>
@@ -74,18 +86,7 @@
         /// </summary>
         public static void TP1029_9_4_TP10299_56_Script(CurrentContextCS Context)
         {
-            bool HATaxiPermisCount = Context.GetRelatedValueBool("TP1029_9_2", "TP10299_S3Cond");
-
-            decimal TP10299_56 = 0;
-
-            if (HATaxiPermisCount)
-            {
-                TP10299_56 = Context.GetRelatedValue("TP1029_9_2", "TP10299_22");
-            }
-            else
-            {
-                TP10299_56 = 0;
-            }
+            decimal TP10299_56 = GetRelatedValueIfS3Cond(Context, "TP1029_9_2", "TP10299_22");
 
             Context.Assign("TP1029_9_4", "TP10299_56", Context.CurrentMultiple(), TP10299_56);
         }         
@@ -94,18 +95,7 @@
         /// </summary>
         public static void TP1029_9_4_TP10299_58_Script(CurrentContextCS Context)
         {
-            bool HATaxiPermisCount = Context.GetRelatedValueBool("TP1029_9_2", "TP10299_S3Cond");
-
-            decimal TP10299_58 = 0;
-
-            if (HATaxiPermisCount)
-            {
-                TP10299_58 = Context.GetRelatedValue("TP1029_9_2", "TP10299_24");
-            }
-            else
-            {
-                TP10299_58 = 0;
-            }
+            decimal TP10299_58 = GetRelatedValueIfS3Cond(Context, "TP1029_9_2", "TP10299_24");
 
             Context.Assign("TP1029_9_4", "TP10299_58", Context.CurrentMultiple(), TP10299_58);
         }        
@@ -180,20 +170,9 @@
         /// </summary>
         public static void TP1029_9_4_TP10299_63_Script(CurrentContextCS Context)
         {
-            // The local is named TP10299_62 but holds TP10299_52 and is stored as TP10299_63.
-            bool HATaxiPermisCount = Context.GetRelatedValueBool("TP1029_9_2", "TP10299_S3Cond");
-
-             decimal TP10299_62 = 0;
-
-            if (HATaxiPermisCount)
-            {
-                TP10299_62 = Context.GetRelatedValue("TP1029_9_3", "TP10299_52");
-            }
-            else
-            {
-                TP10299_62 = 0;
-            }                    
-            Context.Assign("TP1029_9_4", "TP10299_63", Context.CurrentMultiple(), TP10299_62);
+            decimal TP10299_63 = GetRelatedValueIfS3Cond(Context, "TP1029_9_3", "TP10299_52");
+
+            Context.Assign("TP1029_9_4", "TP10299_63", Context.CurrentMultiple(), TP10299_63);
         }
         /// <summary>
         /// When TP10299_52 on TP1029_9_3 is zero, TP10299_64 takes TP10299_62 unchanged. Otherwise,
